The app reads the screen's width, height and density once, at construction, and keeps those numbers while it lives. After a rotation, an unfolded screen or a changed display size, DeviceWidth, DeviceHeight and DeviceDensity still describe the old screen. Popups and toasts are then offset by the wrong height, and new pages are sized for the wrong width. The three values should follow the display while the app is in the foreground, and be correct again when it returns from the background. Pages already laid out need not be resized, and startup values stay as they are.

The constructor takes DeviceDisplay.MainDisplayInfo, stores the density, and divides the pixel width and height by it to get device-independent units. The three properties have private setters, and the constructor is where they are filled. After that they are a snapshot of the screen as it was when the app object was made, while the comment above them speaks of the screen's size as if it were current.

The readers treat them as current. PopupInnerContent and ToastInnerContent set TranslationY to App.DeviceHeight, RepeaterView divides DeviceWidth or DeviceHeight by an item count, and QrPassPage takes DeviceWidth less 118 for its barcode. They all read the static properties when they need them, so keeping the properties fresh helps each one without touching it. Making every reader ask DeviceDisplay itself would spread the same division over many files for no gain.

Take a display of 1080 by 2160 pixels at density 3. The constructor gives a width of 360 and a height of 720. When the screen turns to 2160 by 1080 and the app object lives on, the present code still answers 360 and 720, so a popup is offset by 720 on a screen 360 high. With the values following the display they become 720 and 360. The same goes for a foldable that opens to 1768 by 2208 at density 2: today the old figures stay, afterwards they are 884 and 1104.

Xamarin.Essentials, which the constructor already uses, raises MainDisplayInfoChanged with the new DisplayInfo in its arguments. I put the three assignments into one method, UpdateDisplayMetrics, that takes a DisplayInfo, and let the constructor, the event handler and the return to the foreground all go through it. The arithmetic stays exactly as it is, so the startup values do not move, and the constructor still sets them before the resource manager is created and before InitializeComponent runs.

Where to subscribe needs care. MainDisplayInfoChanged is a static event, and the Android activity calls LoadApplication(new App()), so a process can probably build more than one App when its activity is recreated. Subscribing in the constructor would add a handler each time and never take one away. I tie the subscription to the application's lifecycle instead: OnStart and OnResume add the handler, OnSleep removes it. The handler is static because it only writes static properties, which also means the event never holds on to an old App. I do not remove the handler before adding it: if a new App started before the old one went to sleep, the old one's removal would then take away the only subscription, whereas plain add and remove stay balanced.

Unsubscribing during sleep opens a gap, since the user can rotate the device or change the display size in the system settings while the app is in the background. So whenever tracking starts, the metrics are also read afresh. I subscribe first and read second, so that a change arriving between the two is not lost. On the first OnStart this normally repeats what the constructor has just computed, which is harmless.

A caller can notice that the three properties may now change during a session. A control that stored a result earlier keeps it, because I add no notification and relayout is outside what is asked. A page built in landscape does get the landscape width: with the first example, the QR page's barcode width becomes 602 instead of 242. That follows the real screen, but whether it fits the height there still has to be checked on a device, if that page can be opened in landscape at all.

A test should pin the conversion: 1080 by 2160 at density 3 gives 360, 720 and 3, and a following change to 2160 by 1080 gives 720 and 360. A second case should change the display while the app sleeps and expect the new figures after resume. A third should run several sleep and resume rounds and check that only one handler remains. As DeviceDisplay is static, these are probably easiest as device checks.

@@ -14,7 +14,9 @@
     public partial class App : Application
     {
         /// <summary>
-        /// The screen's size in device-independent units and its pixels per unit.
+        /// The screen's size in device-independent units and its pixels per unit. They follow the
+        /// display (rotation, folding, display size) while the app is in the foreground, so read
+        /// them when they are needed rather than keeping a copy.
         /// </summary>
         public static double DeviceWidth { get; private set; }
         public static double DeviceHeight { get; private set; }
@@ -27,10 +29,7 @@
 
         public App()
         {
-            var display = DeviceDisplay.MainDisplayInfo;
-            DeviceDensity = display.Density;
-            DeviceWidth = display.Width / display.Density;
-            DeviceHeight = display.Height / display.Density;
+            UpdateDisplayMetrics(DeviceDisplay.MainDisplayInfo);
             ResourceManager = new Styles.ResourceManager();
 
             // The resources come before any control reads IxroliaColors or IxroliaFonts, and the
@@ -39,6 +38,24 @@
             AppContainer.Build();
 
             MainPage = new AppStartupPage();
+        }
+
+        protected override void OnStart()
+        {
+            base.OnStart();
+            StartDisplayTracking();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            StartDisplayTracking();
+        }
+
+        protected override void OnSleep()
+        {
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+            base.OnSleep();
         }
 
         /// <summary>
@@ -66,5 +83,27 @@
             if (link != null)
                 Device.BeginInvokeOnMainThread(async () => await AppContainer.Instance.Resolve<IDeepLinkNavigationManager>().Navigate(link));
         }
+
+        /// <summary>
+        /// Reads the display anew as well, as it may have changed while the app was asleep.
+        /// </summary>
+        private static void StartDisplayTracking()
+        {
+            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+            UpdateDisplayMetrics(DeviceDisplay.MainDisplayInfo);
+        }
+
+        // Static, so that the static event never keeps an App instance alive.
+        private static void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            UpdateDisplayMetrics(e.DisplayInfo);
+        }
+
+        private static void UpdateDisplayMetrics(DisplayInfo display)
+        {
+            DeviceDensity = display.Density;
+            DeviceWidth = display.Width / display.Density;
+            DeviceHeight = display.Height / display.Density;
+        }
     }
 }
